The Skill tab tests check that a chosen skill lands under the preview's projectile. They never check that the content database's own Bolt stays clean. Nothing covers turning off the old hit FX and adding a skill on the same ranged weapon. If that second edit replaced or skipped the first one's projectile copy, no test would catch it. Both gaps should be pinned down.

In the skill test, the Crossbow gets FireballSkill from the picker, and the only check is that a child named __WeaponEditor_ExplosionPrefab__FireballSkill exists under the preview's RangeWeapon.ObjectToSpawn. That assertion passes just as well if the editor hangs the skill on the shared Bolt from the content database. That would quietly change every Crossbow in the game. The hit-FX test already guards against that kind of leak: it reads the database entry at DatabaseID(0, 3) and confirms its projectile still has HitSparks. The skill path has no such guard.

The second gap is two projectile edits on one weapon. Both edits work on the preview's projectile. Turning the old hit FX off gives the preview a copy named WeaponEditorProjectile_Bolt whose hitEffect is null, and the skill is also expected on the preview's projectile. Each path is tested alone today. Nothing checks that they reach the same object. If choosing a skill after stripping the hit FX cloned the shared Bolt again, or attached the skill to the database prefab, the stripped hitEffect would be lost or the database would be changed, and every current test would still pass.

I keep this purely in tests and follow the file's existing idioms. In the skill test I fetch the shared projectile exactly as the hit-FX test does. I assert that the preview's ObjectToSpawn is not the same object as the shared one, using NotSame rather than a name comparison, because the skill test should not depend on how the copy is named. I also assert that the shared Bolt has no __WeaponEditor_ExplosionPrefab__FireballSkill child. The Child helper searches inactive objects too, so a Null result means the skill is absent everywhere under the database prefab.

For the combination I add a separate Fact rather than stretching either existing test, so that a failure points at the interaction. It clicks DisableOriginalHitFxToggle on the FX tab, then picks FireballSkill through the same browse, wait and choose sequence the skill test uses. After that, the preview's projectile should be named WeaponEditorProjectile_Bolt, have a null hitEffect and hold the skill child. The database Bolt should still report HitSparks and have no skill child. I run the hit-FX step first because it creates the named copy, so the case checks that the skill path reuses that copy rather than making a new one. The opposite order would be a separate case. I leave it out to keep this one focused.

Under the present tests, a version that attached FireballSkill to the shared Bolt would still pass the skill test. The new NotSame and Null checks fail for it. Under the new combined case, a version that recloned the database Bolt when the skill was chosen would leave hitEffect as HitSparks on the preview's projectile, so the Null hitEffect check catches it. No existing assertion is changed or loosened.

@@ -133,6 +133,10 @@
             // The chosen skill goes under the preview's spawned projectile, with the
             // __WeaponEditor_ExplosionPrefab__ prefix, rather than under the weapon.
             Assert.NotNull(Child(GameSession.Preview("Weapon_Crossbow").GetComponent<RangeWeapon>().ObjectToSpawn, "__WeaponEditor_ExplosionPrefab__FireballSkill"));
+            // The preview spawns its own projectile, and the database entry's Bolt gains no skill.
+            GameObject shared = ContentDatabase.Instance().LandfallContentDatabase.m_weapons[new DatabaseID(0, 3)].GetComponent<RangeWeapon>().ObjectToSpawn;
+            Assert.NotSame(shared, GameSession.Preview("Weapon_Crossbow").GetComponent<RangeWeapon>().ObjectToSpawn);
+            Assert.Null(Child(shared, "__WeaponEditor_ExplosionPrefab__FireballSkill"));
 
             // The old-ability toggle turns the preview's SpecialAbility off, and a second click
             // turns it back on.
@@ -140,6 +144,26 @@
             Assert.False(GameSession.Preview("Weapon_Cannon").GetComponent<SpecialAbility>().enabled);
             game.Run("click DisableOriginalAbilityToggle");
             Assert.True(GameSession.Preview("Weapon_Cannon").GetComponent<SpecialAbility>().enabled);
+        }
+    }
+
+    [Fact]
+    public void AStrippedHitFxAndASkillLandOnTheSameProjectileCopy()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // The old hit FX is turned off first, then a skill is chosen: both edits belong on
+            // the one WeaponEditorProjectile_ copy.
+            game.Run("key F7", "click WeaponItem_2", "click TabFX", "click DisableOriginalHitFxToggle",
+                "click TabSkill", "click SkillEffectBrowse", "wait 0.5", "click PrefabChoice_FireballSkill");
+            GameObject copy = GameSession.Preview("Weapon_Crossbow").GetComponent<RangeWeapon>().ObjectToSpawn;
+            Assert.Equal("WeaponEditorProjectile_Bolt", copy.name);
+            Assert.Null(copy.GetComponent<ProjectileHit>().hitEffect);
+            Assert.NotNull(Child(copy, "__WeaponEditor_ExplosionPrefab__FireballSkill"));
+            // The database entry's Bolt keeps HitSparks and gains no skill.
+            GameObject shared = ContentDatabase.Instance().LandfallContentDatabase.m_weapons[new DatabaseID(0, 3)].GetComponent<RangeWeapon>().ObjectToSpawn;
+            Assert.Equal("HitSparks", shared.GetComponent<ProjectileHit>().hitEffect.name);
+            Assert.Null(Child(shared, "__WeaponEditor_ExplosionPrefab__FireballSkill"));
         }
     }
 
